For customers we both buy from and sell to, the slip form can show the current balance followed by the net of the two ledgers in brackets. The previous-day balance never gets that second figure, so the two labels cannot be compared. The bracketed figure on the current balance also keeps its load-time value when the balance is refreshed, so it stops matching the number beside it.

With the existing form setting on, the previous balance should show its net as of that same day, and a refresh should renew both current figures. Other customers should see no difference.

The form already has a combined way of showing a balance. When the customer's biztype is "2" and the form setting 현상계잔액보기 is "True", the caption changes and txtBalance holds two numbers, the second in brackets. That bracketed number is m_cur_bal, the net between what the customer owes and what is owed to them. It is useful because the gross figure alone can look alarming when the opposite ledger nearly cancels it.

DisplayPreBalance knows nothing of this. It asks CustomersTable.GetCurnBalance for the day before the deal date in the current m_bizMode, rounds the answer and writes one number to txtPreBala. For a customer with the combined form on, the user sees two figures for now and one for the day before, and has to work out the missing net by hand.

There is a second gap in the same figure. On load, m_cur_bal is taken from the cur_bal column of m_dtRowCust. RefreshBalance then formats a freshly obtained balance next to that same field without assigning it. The payment management screen calls RefreshBalance on this form, and other parts of the form do too, most likely after something has changed the ledgers. At exactly those moments the first number moves and the bracketed one does not. If I add a net to the previous balance and leave this alone, the comparison I am enabling rests on an old number, so I treat both as one job.

Take a sale slip for a customer with a receivable of 500 and an arrear of 200, both standing since before the deal date. The current label reads "500(300)" while the previous label reads "500". With the new lines the previous label reads "500(300)" as well. Now suppose a sale of 1000 goes through on the deal date and RefreshBalance runs. Under the present lines the current label becomes "1,500(300)". Under the new ones it becomes "1,500(1,300)", and the previous label still says "500(300)" if it is drawn again.

For the previous day I need the opposite ledger on the same date. GetCurnBalance already takes the mode as an argument, so a second call with the other BizMode and the same preDealdate should give it. This assumes the method returns each ledger with its own positive sign, which its use here suggests but which still has to be checked. Deriving the figure from m_cur_bal is no alternative: that field describes the present, and subtracting the day's entries from it would mean collecting them from both ledgers.

For the refresh I read the net from customers with a small scalar query, receivable minus arrear in SALE mode and the reverse in any other. That direction has to agree with how cur_bal is computed when the customer is loaded, otherwise the sign would flip on the first refresh. Calling RefreshCustomerInfo from RefreshBalance would also renew the field, but reloading the whole customer header is far too heavy for updating one label. The extra query runs only when the combined form applies, so ordinary customers cost nothing more.

The condition on biztype and the setting stands in three places today, and the previous balance would make a fourth. I move it into IsCombinedBalanceShown and put the choice between the two format strings into FormatBalanceWithNet. The caption, the loaded balance, the refreshed balance and the previous balance then follow one rule, and the caption cannot promise a net that the label lacks. The null check on m_dtRowCust, which only RefreshBalance makes today, goes into the shared method, so a missing customer row simply means the plain form.

I considered a separate setting for the previous balance and decided against it. The existing one already says that the user wants to see the netted figure, and a form where one label obeys it and the other needs another switch would be confusing. The consequence is that users who have it on will see a longer text in txtPreBala without changing anything, which is the point of the request. If any code reads that label back as a number it would need attention, although txtBalance already carries the same two-part text.

Rounding needs a little care. The previous net is computed from the two unrounded balances and then rounded to OptAmtDecNum, so rounding errors from each ledger do not add up. The gross figure is rounded just as before. I leave m_cur_bal unrounded, as it is on load, because changing that would alter the text users see today when a customer is first chosen.

OptRealBalanceYn is a limit that I accept. With that option the first figure comes from RepairListTable.LastValue, while the net on load comes from the cur_bal column. The refreshed net also comes from the stored customer columns, so both moments use the same source. Switching the net to recomputed balances would be a different decision with a different cost. If the net query returns nothing, the field keeps its earlier value and the label is still drawn.

A test should pin the combined texts in both directions. With the ledgers above, a sale slip gives "500(300)" for the previous day and a purchase slip gives "200(-300)". A customer with another biztype, or the same customer with the setting off, must still give a plain "500". The opposite-ledger lookup must use the day before the deal date, so an entry on the deal date itself must leave both previous figures alone.

For the refresh, a test should load a combined customer, change one ledger column, call RefreshBalance and expect both numbers to move. It should then change only the opposite ledger and expect the bracketed number alone to move, since that is the case the present lines miss completely. Finally, a few comments describe the field as reused without another query; that stops being true, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * straight back to the customer: VAT type, price tier and main employee. RefreshCustomerInfo
  * always calls ClearCustomerInfo first, so the customer lock is released before a new load and
  * acquired again only after a load succeeds. The loaded row is kept in m_dtRowCust and its net
- * balance in m_cur_bal, and RefreshBalance reuses both. The last part moves slip lines between
+ * balance in m_cur_bal, and RefreshBalance brings both up to date. When the combined form applies
+ * (see IsCombinedBalanceShown), the current and the previous balance are each followed by the net
+ * of the two ledgers in brackets. The last part moves slip lines between
  * masters when their gcode changes, keeping line and master rows in step with the database.
  */
 using System;
@@ -122,7 +124,7 @@
 
             // A biztype of "2" together with the form setting switches the caption to the combined
             // form. The balance below then shows two figures.
-            if (m_dtRowCust["biztype"].ToString() == "2" && m_cfgForm.GetValue("현상계잔액보기", "False") == "True")
+            if (IsCombinedBalanceShown())
             {
                 if (m_bizMode == BizMode.BUY)
                 {
@@ -153,18 +155,9 @@
                 // places, so 1234.5678 with 2 places becomes 1234.57.
                 double dCpBala = GVar.ConfigDB.OptRealBalanceYn ? RepairListTable.LastValue(_customerCode, m_bizMode, -1) : (double)m_dtRowCust["cur_baln"];
                 dCpBala = Math.Round(dCpBala, GVar.ConfigDB.OptAmtDecNum);
-                // Kept in a field so RefreshBalance can show the second figure without querying
-                // again.
+                // Kept in a field; RefreshBalance reads it again when the combined form applies.
                 m_cur_bal = (double)m_dtRowCust["cur_bal"];
-                if (m_dtRowCust["biztype"].ToString() == "2" && m_cfgForm.GetValue("현상계잔액보기", "False") == "True")
-                {
-                    // For example, a balance of 1500 and a net of 300 display as "1,500(300)".
-                    txtBalance.Content = string.Format("{0:#,##0.#####}({1:#,##0.#####})", dCpBala, m_cur_bal);
-                }
-                else
-                {
-                    txtBalance.Content = string.Format("{0:#,##0.#####}", dCpBala);
-                }
+                txtBalance.Content = FormatBalanceWithNet(dCpBala, m_cur_bal);
             }
 
             // The query loads only the first character of memo, which is enough to tell whether a
@@ -250,11 +243,14 @@
                 // result is written back into m_dtRowCust so the cached row matches the label.
                 dCpBala = GVar.ConfigDB.OptRealBalanceYn ? RepairListTable.LastValue(fbCustomer.GetCodeToInt(0), m_bizMode, -1) : (double)balance;
                 dCpBala = Math.Round(dCpBala, GVar.ConfigDB.OptAmtDecNum);
-                if (m_dtRowCust != null && m_dtRowCust["biztype"].ToString() == "2" && m_cfgForm.GetValue("현상계잔액보기", "False") == "True") {
-                    txtBalance.Content = string.Format("{0:#,##0.#####}({1:#,##0.#####})", dCpBala, m_cur_bal);
-                } else {
-                    txtBalance.Content = string.Format("{0:#,##0.#####}", dCpBala);
-                }
+                // The net is read again as well, so the figure in brackets keeps up with the first
+                // one. Its direction is the same as that of cur_bal in RefreshCustomerInfo.
+                if (IsCombinedBalanceShown()) {
+                    string netColumns = m_bizMode == BizMode.SALE ? "c.cur_recvbl - c.cur_arrear" : "c.cur_arrear - c.cur_recvbl";
+                    object net = GVar.Db.ExecuteScalarObject(string.Format("SELECT {0} AS cur_bal FROM customers c WHERE c.code = {1}", netColumns, fbCustomer.GetCodeToInt(0)));
+                    if (net != null && net != DBNull.Value) m_cur_bal = (double)net;
+                }
+                txtBalance.Content = FormatBalanceWithNet(dCpBala, m_cur_bal);
                 if (m_dtRowCust != null) m_dtRowCust["cur_baln"] = dCpBala;
             } else {
                 // The office total is always the plain sum from customers and never uses the
@@ -266,13 +262,21 @@
 
         /// <summary>
         /// Shows the customer's balance as of the day before the deal date, so entries on the deal
-        /// date itself are left out.
+        /// date itself are left out. When the combined form applies, the net of the two ledgers as
+        /// of that same day follows in brackets.
         /// </summary>
         private void DisplayPreBalance(DateTime _dealdate) {
             DateTime preDealdate = _dealdate.AddDays(-1);//이전 장부가격을 얻기 위해 하루전 값으로 계산한다.
             double balance = CustomersTable.GetCurnBalance(GVar.Db, fbCustomer.GetCodeToInt(), m_bizMode, preDealdate, false);
+            double netBalance = 0;
+            if (IsCombinedBalanceShown()) {
+                // The net is taken from the unrounded balances and rounded once.
+                BizMode otherMode = m_bizMode == BizMode.SALE ? BizMode.BUY : BizMode.SALE;
+                double otherBalance = CustomersTable.GetCurnBalance(GVar.Db, fbCustomer.GetCodeToInt(), otherMode, preDealdate, false);
+                netBalance = Math.Round(balance - otherBalance, GVar.ConfigDB.OptAmtDecNum);
+            }
             balance = Math.Round(balance, GVar.ConfigDB.OptAmtDecNum);
-            txtPreBala.Content = string.Format("{0:#,##0.#####}", balance);
+            txtPreBala.Content = FormatBalanceWithNet(balance, netBalance);
         }
 
         /// <summary>
@@ -317,6 +321,24 @@
             }
         }
 
+        /// <summary>
+        /// True when balances are shown in the combined form: the loaded customer has a biztype of
+        /// "2" and the form setting is on. Without a loaded customer it is false.
+        /// </summary>
+        private bool IsCombinedBalanceShown() {
+            if (m_dtRowCust == null) return false;
+            return m_dtRowCust["biztype"].ToString() == "2" && m_cfgForm.GetValue("현상계잔액보기", "False") == "True";
+        }
+
+        /// <summary>
+        /// Text for a balance label. For example, a balance of 1500 and a net of 300 give
+        /// "1,500(300)" in the combined form and "1,500" otherwise.
+        /// </summary>
+        private string FormatBalanceWithNet(double _balance, double _netBalance) {
+            if (!IsCombinedBalanceShown()) return string.Format("{0:#,##0.#####}", _balance);
+            return string.Format("{0:#,##0.#####}({1:#,##0.#####})", _balance, _netBalance);
+        }
+
         private void DisplayPayment() {
         }
 
